Reviving after a death keeps the jump state from that death. If a stone kills the player in mid-air, the revived player falls with the sprite angle and turning direction it had when it died. It usually hits the ground still spinning or tilted and crashes at once, which wastes the second chance. After a crash landing on the ground, the next jump starts spinning from the crash angle instead of from level. A revive should begin from a sane angle in both cases. The landing after a mid-air revive should be graded on how the player plays the fall.

RevivePlayer brings the body back to life where it stopped. It resets perfectCounter, switches the body back to Dynamic, zeroes the velocity and sets _isAlive. It does nothing to the rotation state: lastRotation, targetRotation, rotationSign and the angle of spriteToRotateGo all keep whatever they held when the run ended.

There are two ways the run can end. The stone branch of OnCollisionEnter2D makes the body Static, hides the trail and returns early, so onJump is never cleared. A death in mid-air therefore leaves the player frozen in the air with onJump still true and lastRotation at whatever angle the spin or settle had reached. A crash landing is the other way. It goes through the landing code, which clears onJump, but checkCollision has already folded lastRotation, and by definition that angle was 75 degrees or more off the surface.

The mid-air case is the harmful one. After the revive, onJump is still set, so the ground-following branch of FixedUpdate does nothing and the body simply falls. The jump's start time is long past, so the first contact is graded at once. The settle step in Update probably carries on from the old lastRotation using the old rotationSign. Here is an example. A stone hits while the button is held and lastRotation is 200. If rotationSign is -1 from an earlier release, a half-second fall at 150 degrees per second lands at 125 on flat ground, giving an angleDiff of 125 and a crash. If rotationSign is +1, the angle climbs to 275, which folds to -85. angleDiff is 85, and the surface angle of 0 is not below -20, so this is a crash too. In either case the second chance ends on the first contact.

For the mid-air case, I set lastRotation and targetRotation to 10 and rotationSign to -1, and turn the sprite to match. I pick 10 rather than 0 because, as far as I can tell, the settle step clamps at 10 when rotationSign is negative. Starting exactly there keeps the sprite still, where 0 would snap to 10 on the first frame. With that state, the same half-second fall onto flat ground gives an angleDiff of 10 and a normal landing, and onto a -30 slope it gives 40, still normal. The player can still hold the button to flip during the fall. That spin starts from a level sprite, and a release sets its own target the usual way. onJump stays set on purpose. Clearing it would hand the airborne body to the ground-following code in FixedUpdate. That code sets a mostly horizontal velocity every step, so the player would probably glide at that height rather than come down.

For the ground case, onJump is false. I set lastRotation to 0, as ResetPosition does for a fresh run, and level the sprite. FixedUpdate then tilts the sprite to the ground normal on its next step. Without this, a crash at lastRotation 80 is carried over, and the first held jump after the revive starts spinning from 80 plus 250 degrees per second instead of from level.

I considered doing this reset in the stone branch at the moment of death. I reject that because the frozen pose is what the game-over screen shows, and because RevivePlayer is the one place both death paths meet again. It only needs onJump to tell them apart. I therefore leave onJump untouched in the stone branch and add a comment there saying RevivePlayer depends on it. I also document lastRotation where it is declared and extend the RevivePlayer summary, so the reset values are written down. I leave jumpTime alone. A revive comes long after the 0.2 second grace window, so the first contact is graded either way.

Nothing callers pass changes: the signature of RevivePlayer, its UI call and its velocity and _isAlive handling all stay. A test should kill the player with a stone in mid-air while lastRotation is around 200, then call RevivePlayer. It should check that lastRotation, targetRotation and the sprite angle are 10, that rotationSign is -1, and that a landing on flat ground keeps _isAlive true. A second test should crash-land, revive, and check that lastRotation is 0.

@@ -86,6 +86,11 @@
 
         public bool onJump;
 
+        /// <summary>
+        /// Sprite angle in degrees that Update turns while airborne and checkCollision grades on
+        /// landing. ResetPosition sets it to 0; RevivePlayer sets it to 0 on the ground or 10 in
+        /// mid-air so a revived run does not inherit the angle it died with.
+        /// </summary>
         public float lastRotation;
         public float targetRotation;
 
@@ -332,7 +337,8 @@
       
         /// <summary>
         /// Revives where the player stopped: velocity is zeroed and physics resumes, while position
-        /// and score are kept.
+        /// and score are kept. A revive in mid-air keeps the jump going as a fall from a level
+        /// sprite; one on the ground starts the next jump from level.
         /// </summary>
         public void RevivePlayer(float reviveDelay, bool isUsingSecondChance)
         {
@@ -347,6 +353,23 @@
 
             _body.velocity = Vector2.zero;
 
+            // A stone hit in mid-air ends the run with onJump still set, and the revived body
+            // falls with the angle and settle direction the jump had at death. Restart the fall
+            // level and settling toward 10 degrees, where the settle clamp holds it still.
+            if (onJump)
+            {
+                lastRotation = 10f;
+                targetRotation = 10f;
+                rotationSign = -1;
+            }
+            else
+            {
+                // On the ground lastRotation may still hold a crash angle; start the next jump
+                // from level as a new run does.
+                lastRotation = 0f;
+            }
+            spriteToRotateGo.transform.eulerAngles = new Vector3(0f, 0f, lastRotation);
+
             _isAlive = true;
         }
 
@@ -361,6 +384,9 @@
             if(other.collider.tag== "Stone")
             {
                 _body.AddForce(new Vector2(15f, 36f), ForceMode2D.Impulse);
+
+                // onJump is left as it is, so RevivePlayer can tell a death in mid-air from one on
+                // the ground.
 
                 _isAlive = false;
 
